ScrollColumn keeps two pieces of state for the digit it is showing, and they have to be reset and advanced in step. Have the column track its position only once, with digits, timing and stopping unchanged, so the two can never drift apart.

The column holds m_CurrSprIndex, the digit in use, and m_MoveNum, a running count of how many 150-unit boundaries it has passed. Each time m_MoveDis lands on a multiple of 150, m_MoveNum goes up by one and m_CurrSprIndex is overwritten with m_MoveNum % 10. The count never wraps itself, although the comment on its field says it records 0-9 and then starts again. What that comment describes is really m_CurrSprIndex. ResetRollItems also has to zero both fields, and forgetting one would leave the digit jumping at the next boundary.

The count carries nothing that the index lacks. Both start at 0, both are zeroed together, and the index is always the count's remainder by 10, so the next digit follows from the current one as (m_CurrSprIndex + 1) % 10. I drop m_MoveNum and advance the index directly. Deriving the digit from m_MoveDis / 150 would also remove the field, but it ties the digit to the total distance instead of to boundaries passed. That distance is probably adjusted when the column halts, so the two could disagree after a restart. Advancing by one keeps today's rule.

At m_MoveDis of -150 the present lines take the count from 0 to 1 and give index 1; the new line gives (0 + 1) % 10, also 1. At -1500 on an uninterrupted run the count goes from 9 to 10 and the index becomes 0; the new line gives (9 + 1) % 10, again 0. At -1650 the old count is 11 and the index 1, and stepping on from 0 gives the same 1.

The field is private, so MechineCtrl, which sets isReturnTo and calls SetMove, is unaffected. The remark about 0-9 moves to the field it actually describes, and the comment above the boundary check must stop mentioning the count. A test should pin the index at each boundary across the wrap from 9 to 0, and check that the first boundary after ResetRollItems gives 1.

@@ -23,9 +23,8 @@
     public bool isReturnTo;
     UIScrollView scroll;
     //标签页
-    private int m_CurrSprIndex;
+    private int m_CurrSprIndex;//记录0-9，然后再次记录
     //转速-移动距离
-    private int m_MoveNum;//记录0-9，然后再次记录
     private int m_MoveDis = 0;
     //move
     public bool isMove = true;
@@ -68,7 +67,6 @@
         // afterwards.
         GetComponentInChildren<UIWrapContent>().enabled = false;
         m_CurrSprIndex = 0;
-        m_MoveNum = 0;
         m_MoveDis = 0;
         GetComponent<UIPanel>().clipOffset = Vector2.zero;
         transform.localPosition = Vector3.zero;
@@ -89,13 +87,11 @@
             scroll.MoveRelative(new Vector3(0, -speed, 0));
             m_MoveDis -= speed;
             // Distance changes by 30 per step, so the digit advances every 5 steps; after 1500
-            // units m_MoveNum is 10 and the index wraps to 0.
+            // units from a reset the index has passed 9 and wraps to 0.
             if (m_MoveDis % 150 == 0)
             {
-                //m_MoveNum是记录0-9，然后再次记录
-                m_MoveNum += 1;
-                //每次记录都取和 10 的余数
-                m_CurrSprIndex = m_MoveNum % 10;
+                //每次加1，取和 10 的余数，9之后回到0
+                m_CurrSprIndex = (m_CurrSprIndex + 1) % 10;
             }
 
             // 在前一个  上面那个的时间 变灰，上面始终只能看到一个白条
